The audit list can show something other than what was last asked for. If an earlier reply arrives late, it overwrites the newer search and its pager. Turning a page filters by whatever is typed in the search box, even if it was never searched. When a page fails to load, the mask and loading indicator stay up with no message.

The list should always match the latest request, and paging should keep the searched keyword. A failed or empty-handed reply should clear the loading state, show a tip and keep the current cards, whose thumbnails should continue loading meanwhile.

The root of the trouble is that a list reply carries no memory of the request it answers. Opening the panel, pressing search and turning a page all write curIndex and then hand the same method, GetSolutionLayoutCallBack, to personGetHouseAuditing. When a reply comes back, the method reads curIndex as it is at that moment to decide whether to rebuild the pager. That works only while a single request is in flight, and nothing here guarantees that.

A concrete sequence shows the harm. The panel opens with a blank search box, and the user quickly searches for "villa". Both requests set curIndex to 1. Suppose the "villa" reply arrives first with a RecordCount of 4, which gives one page, and the opening reply follows with a RecordCount of 31, which gives three. Under the present lines the second reply passes every check, rebuilds the pager with three pages and replaces the cards with unfiltered ones, while the box still says "villa".

The opposite mix-up is also possible. If a search is waiting and the user picks page 2 in the old pager, curIndex becomes 2 before the search reply lands. That reply then takes the else branch, so its cards appear under a pager built for the previous keyword. The page number that matters is the one the request was made with, not the latest value of a shared field.

The second fault is in the page handler, which passes mKeyInput.text when a page is picked. Say the list on screen is "villa" with 31 records and the user types "loft" without pressing search. Picking page 2 today asks for page 2 of "loft", under a pager counted for "villa". If "loft" has fewer than 16 matches, the page is presumably blank. What the pager should repeat is the keyword of the list it was built for.

The third fault is failure. The handler activates MaskBG and tipImage before it asks for a page, and the only lines that take them down sit inside the IsOperationSuccess branch, which has no else. A page 2 reply with IsOperationSuccess false therefore leaves both on screen and says nothing. A successful reply whose Result is null does take them down, but then returns silently, so the user cannot tell that the page never loaded.

I want one method, RequestSolutions, through which every list request passes. It increments a counter, listRequest, and closes over that number together with the keyword and page, so the reply arrives with all three. In the first example the opening request is number 1 and the search number 2; when reply 1 turns up late, 1 differs from 2 and it is dropped before it touches the pager or the cards. The increment happens before the call, so this also holds if a reply is ever delivered synchronously.

A counter is a better fit than comparing keyword and page with the current ones. Two searches for the same word would look identical by value, and an old reply could then pass for the newer one. Cancelling the earlier request would be another route, but nothing in these lines hands back anything to cancel, so ignoring its reply is the honest option. With page passed along, curIndex has no job left and can go.

Dropping a reply must not strand the loading state. If page 2 is requested with the mask up and a search follows, the page 2 reply returns before HideLoading, and the mask stays until the search reply arrives. That is right, because the newest request always reaches HideLoading, whether it succeeds or fails, as long as the panel is still active in the right scene. The rule is simply that the user's last action wins, so picking a page while a search is waiting replaces that search.

For paging I keep the keyword in listKeyword and set it only in RebuildPager, which runs when page 1 arrives successfully. In the "villa" and "loft" case, page 2 now asks for "villa" until the user actually searches for "loft". It also behaves well after a failed search: the old cards and pager remain, and paging continues through the old keyword. I prefer a field to capturing the keyword in the pager's handler because it stays correct even if the pager holds on to an earlier handler.

Keeping the cards after a failure exposes a smaller problem. The page handler stops every thumbnail download before it sends the request. If that request then fails, cards whose images had not finished would keep their loading overlay for good. The success path already calls StopAllCoroutines just before it fills the new cards, so that is the proper moment. The _coroutines list then has no purpose, nor does the generic collections import that served it. The cost is that old downloads run on while the next page is awaited, which seems a fair price for a list that survives a failure.

For the failure tip I reuse the localization key 没有正确加载到样板间, shown for 2 seconds, since it already means that the layout did not load correctly. A server-supplied message might be more specific, but whether this reply type carries one would have to be checked, and a fixed tip is enough to tell the user that nothing changed. A null Result gets the same treatment as a failure, because in both cases there is no list to show.

The pager itself needs a little care on failure. The present code calls SetPageControllerState after each later page succeeds, which probably completes the page turn and frees the buttons. I call it after a failure too, but only when pageCount is above zero, so a failed first load never touches a pager that was not built. For the same reason pageCount is now assigned only when the pager is rebuilt, so it describes the pager on screen. Which page number the pager marks after a failed turn still has to be checked in PageManager.

The visible entry points stay as they are. The home panel opens this one through Open with no arguments, and that call still requests page 1 for the text in the box. Each page still holds 15 solutions, now through PageSize, and 31 records still round up to three pages. Opening and searching do not start showing the mask; only paging does, as today.

Tests should pin down reply order above all. Hold two requests, answer the second and then the first, and expect the cards and page count of the second. Then list one keyword, type another without searching, turn a page and check the keyword that is sent. Finally, fail a page and expect the mask gone, the tip shown, the earlier cards in place and their unfinished thumbnails still completing; a null Result should end the same way, and a failed first load should leave the pager alone.

@@ -1,14 +1,15 @@
 /*
- * Lists house layout solutions under audit, 15 per page, filtered by the text in mKeyInput. Open
- * and the search button both request page 1. GetSolutionLayoutCallBack rebuilds the pager for page
- * 1, replaces the solution cards and starts thumbnail downloads; the page handler it registers
- * requests later pages through the same callback. Clicking a card opens ViewSolutionsDetailsPanel
+ * Lists house layout solutions under audit, 15 per page, filtered by keyword. Open and the search
+ * button both request page 1 for the text in mKeyInput; the pager requests pages for the keyword
+ * of the list on screen. Only the reply to the newest list request is applied:
+ * GetSolutionLayoutCallBack rebuilds the pager for page 1, replaces the solution cards and starts
+ * thumbnail downloads. A failed request keeps the cards on screen and shows a tip.
+ * Clicking a card opens ViewSolutionsDetailsPanel
  * and requests that solution's details, which GetSolutionLayoutDetailCallBack passes to the panel
  * along with id. Replies are ignored once this panel is inactive or the HouseType scene is no
  * longer current.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
 {
     public PageManager pageController;
     /// <summary>
-    /// Current page, 1-based. Value 1 makes the next reply rebuild the pager.
-    /// </summary>
-    int curIndex = 0;
+    /// Number of the newest list request. A reply to an older request is ignored.
+    /// </summary>
+    int listRequest = 0;
+    /// <summary>
+    /// Keyword of the list on screen. Paging uses it because the input text may have been edited
+    /// since the search.
+    /// </summary>
+    string listKeyword;
+    const int PageSize = 15;
     int pageCount = 0;
 
     public GameObject MaskBG;       //点击下方筛选按钮呼出的半透明遮罩
@@ -31,7 +38,6 @@
 
     public Transform SolutionsParent;
     public GameObject SolutionPrefab;
-    List<Coroutine> _coroutines = new List<Coroutine>();
     GetHouseLayoutSolutionsRequestData requestData = new GetHouseLayoutSolutionsRequestData();
 
     ClientsResponseData clientData { get; set; } = null;
@@ -60,8 +66,7 @@
         searchBtn.onClick.AddListener(() =>
         {
             // Search restarts at page 1, so the reply rebuilds the pager for the new keyword.
-            curIndex = 1;
-            PCController.pcController.personGetHouseAuditing(mKeyInput.text, curIndex, 15, GetSolutionLayoutCallBack);
+            RequestSolutions(mKeyInput.text, 1);
         });
         backBtn.onClick.AddListener(() =>
         {
@@ -72,50 +77,54 @@
     public override void Open()
     {
         base.Open();
-        curIndex = 1;
-        PCController.pcController.personGetHouseAuditing(mKeyInput.text, curIndex, 15, GetSolutionLayoutCallBack);
-    }
-    private void GetSolutionLayoutCallBack(bool state, GetHouseLayoutSolutionResponseResultData data)
+        RequestSolutions(mKeyInput.text, 1);
+    }
+
+    /// <summary>
+    /// Requests one page of the solutions matching keyword. It supersedes any list request that is
+    /// still waiting for its reply.
+    /// </summary>
+    private void RequestSolutions(string keyword, int page)
+    {
+        // The reply carries its own number, keyword and page, whatever is requested meanwhile.
+        int request = ++listRequest;
+        PCController.pcController.personGetHouseAuditing(keyword, page, PageSize, (state, data) => GetSolutionLayoutCallBack(state, data, request, keyword, page));
+    }
+
+    private void ShowLoading()
+    {
+        MaskBG.SetActive(true);
+        tipImage.gameObject.SetActive(true);
+    }
+
+    private void HideLoading()
+    {
+        // Closes the mask with its animation and hides the loading indicator, but only when
+        // all three references are set.
+        if (tipImage != null && tipImage.gameObject != null && MaskBG != null)
+        {
+            MaskBG.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
+            tipImage.gameObject.SetActive(false);
+        }
+    }
+
+    private void GetSolutionLayoutCallBack(bool state, GetHouseLayoutSolutionResponseResultData data, int request, string keyword, int page)
     {
         // Drops replies that arrive after the panel was destroyed or deactivated.
         if (this == null || gameObject == null || !gameObject.activeSelf)
             return;
         if (!ZFTools.IsCurrentScene(MainScenceType.HouseType))
             return;
-        if (data.IsOperationSuccess)
-        {
-            // Closes the mask with its animation and hides the loading indicator, but only when
-            // all three references are set.
-            if (tipImage != null && tipImage.gameObject != null && MaskBG != null)
-            {
-                MaskBG.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
-                tipImage.gameObject.SetActive(false);
-            }
-            if (data.Result == null) return;
-            // For example, RecordCount 31 gives ceil(2.07) = 3 pages.
-            pageCount = Mathf.CeilToInt((float)data.Result.RecordCount / 15);
-
-            if (curIndex == 1)
-            {
-                pageController.ResetPageControllerState();
-                pageController.RefreshPageState(pageCount, (int n) =>
-                {
-                    requestData.PageIndex = n;
-                    curIndex = n;
-
-                    // Stops the current page's thumbnail loads before requesting the next page.
-                    foreach (var item in _coroutines)
-                    {
-                        StopCoroutine(item);
-                    }
-
-                    _coroutines.Clear();
-                    // The mask and indicator are shown until the reply for the new page closes
-                    // them.
-                    MaskBG.SetActive(true);
-                    tipImage.gameObject.SetActive(true);
-                    PCController.pcController.personGetHouseAuditing(mKeyInput.text, curIndex, 15, GetSolutionLayoutCallBack);
-                });
+        // A newer request has been made since; its reply decides what is listed and hides the mask.
+        if (request != listRequest)
+            return;
+        HideLoading();
+        if (data.IsOperationSuccess && data.Result != null)
+        {
+            if (page == 1)
+            {
+                // For example, RecordCount 31 gives ceil(2.07) = 3 pages.
+                RebuildPager(keyword, Mathf.CeilToInt((float)data.Result.RecordCount / PageSize));
             }
             else
             {
@@ -136,7 +145,7 @@
 
                 if (!string.IsNullOrEmpty(item.SmallImageFullName) && this != null && gameObject != null && gameObject.activeSelf)
                 {
-                    _coroutines.Add(StartCoroutine(HouseAuditPanelLoadTexture(item.SmallImageFullName, item.SolutionID, SolutionStoreItem.image, SolutionStoreItem.LoadingObj)));
+                    StartCoroutine(HouseAuditPanelLoadTexture(item.SmallImageFullName, item.SolutionID, SolutionStoreItem.image, SolutionStoreItem.LoadingObj));
                 }
 
                 // Both price labels start empty and are filled only for a non-null, non-zero
@@ -166,7 +175,33 @@
                 });
             }
         }
-    }
+        else
+        {
+            // The cards and their thumbnail loads are left alone. The pager is touched only if an
+            // earlier list has given it pages.
+            if (pageCount > 0)
+                pageController.SetPageControllerState();
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("没有正确加载到样板间"), 2f);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the pager for a newly arrived list and ties its pages to that list's keyword.
+    /// </summary>
+    private void RebuildPager(string keyword, int pages)
+    {
+        listKeyword = keyword;
+        pageCount = pages;
+        pageController.ResetPageControllerState();
+        pageController.RefreshPageState(pageCount, (int n) =>
+        {
+            requestData.PageIndex = n;
+            // The mask and indicator are shown until the newest reply closes them.
+            ShowLoading();
+            RequestSolutions(listKeyword, n);
+        });
+    }
+
     private void GetSolutionLayoutDetailCallBack(bool state, GetHouseLayoutSolutionDetailReponseResultData data)
     {
         // The reply is applied only in the HouseType scene, but the loading panel is closed at the
